When disposing the enumerator fails with a thrown object that is not a .NET exception, closing either tabble sequence reports an unrelated InvalidCastException and the real failure is lost. Closing should surface the failure that actually happened, so the cause can be diagnosed.

Both Close methods catch whatever Dispose throws and store it in error so that it can be rethrown after cleanup. Before storing it they check for RuntimeWrappedException and, if they find one, cast its WrappedException to System.Exception. That cast cannot work. The runtime creates a RuntimeWrappedException only when the thrown object does not derive from System.Exception, which is why WrappedException is typed as object. The one branch meant for this case therefore always fails, and it fails inside the catch block, so the new InvalidCastException leaves Close in place of the original failure.

Suppose Dispose ends in a RuntimeWrappedException whose WrappedException is the string "busy". Under the present lines the cast from String to Exception throws InvalidCastException, error is never assigned, and "busy" appears nowhere in what the caller receives. With the caught exception stored as it is, the caller gets the RuntimeWrappedException and can read "busy" from WrappedException. An InvalidOperationException from Dispose takes the other branch today and is stored unchanged, and it is still stored unchanged afterwards.

I considered keeping the unwrapping with a safe cast that falls back to ex. The safe cast would give null every time, so the fallback would be the only path ever taken and the check would only suggest a case that does not exist. Storing ex directly says the same thing honestly. The wrapper is already a proper exception, so nothing needs converting before the rethrow.

State is set to 3 before Dispose runs, so the loop condition still ends the loop after a failure and Dispose is not retried. The summaries on both methods promise an unwrapped error, so they have to change too. Such failures are rare, since C# itself cannot throw a non-exception object. A test should use an enumerator whose Dispose throws a RuntimeWrappedException and check that the same instance comes out of Close, for both sequences, alongside an ordinary exception.

@@ -116,8 +116,9 @@
 		
 		/// <summary>
 		/// Disposes the enumerator if enumeration has started. State is set to 3 before Dispose, so
-		/// the loop runs once even if Dispose throws. The first exception's inner value, unwrapped
-		/// from RuntimeWrappedException, is rethrown after cleanup.
+		/// the loop runs once even if Dispose throws. The caught exception is rethrown after
+		/// cleanup as it is; a RuntimeWrappedException stays wrapped, so the object that was
+		/// really thrown can be read from its WrappedException.
 		/// </summary>
 		public override void Close()
 		{
@@ -137,9 +138,10 @@
 				}
 				catch (System.Exception ex)
 				{
-					error = ex is System.Runtime.CompilerServices.RuntimeWrappedException
-						? (System.Exception)((System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException
-						: ex;
+					// The object inside a RuntimeWrappedException never derives from
+					// System.Exception, so casting it here would only replace the real failure
+					// with an InvalidCastException.
+					error = ex;
 				}
 			}
 			
@@ -290,7 +292,7 @@
 		
 		/// <summary>
 		/// Same cleanup rule as TabbleTreeSequence2.Close: dispose once, mark state 3 first,
-		/// rethrow the unwrapped error afterwards.
+		/// rethrow the caught exception unchanged afterwards.
 		/// </summary>
 		public override void Close()
 		{
@@ -310,9 +312,9 @@
 				}
 				catch (System.Exception ex)
 				{
-					error = ex is System.Runtime.CompilerServices.RuntimeWrappedException
-						? (System.Exception)((System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException
-						: ex;
+					// Not unwrapped: the object inside a RuntimeWrappedException is never a
+					// System.Exception.
+					error = ex;
 				}
 			}
 
